StealFrag is meant for a kill that finishes off someone other players had been fighting. Today it is awarded whenever the killer's damage weight on the victim is 1 or less. That includes a player who one-shots an opponent nobody else touched, since a single hit from a slow weapon gives a weight of exactly 1. The achievement should only be granted when at least one other attacker had also hit the victim recently, using the same 40-second memory that already decides when an attacker's weight is forgotten.

The StealFrag check in OnKill looks only at the killer's own entry in the victim's damager table. It requires that the entry exists and that its weight is at most 1, and nothing else. The weight per hit, built in OnGetDamage, is the weapon cooldown in seconds when that is under 0.6, and 1 otherwise. So a single hit from any weapon with a cooldown of 0.6 s or more gives exactly 1 and passes the check. The check never asks whether anyone else was involved. A duel that ends in one heavy shot earns StealFrag, even though nothing was stolen from anybody.

Take a concrete case. Attacker A hits victim V once with a slow weapon, no one else has touched V, and the hit kills. V's _damagers holds {A: 1}. Today ContainsKey(A) is true and 1 <= 1, so StealFrag fires. The fix should return false here, because there is no other damager. Now add attacker B, who hit V ten seconds earlier and built up a weight of 3. The table is {A: 1, B: 3} and B's last hit is 10 s old. The current code and the new code should both award StealFrag in that case.

The missing condition is that some other attacker had hit the victim recently. "Recently" already has a meaning in this class. OnGetDamage forgets an attacker's weight once their last hit is more than 40 seconds old. But it only does that lazily, when the same attacker hits again. So a B who hit V a minute ago and then left still sits in _damagers with an old weight. Counting such a B would keep the check too generous. I therefore judge B's recency through _lastDamageFrom, with the same bound. B counts when UtcNow minus the last hit is at most the window, which is the exact complement of the "greater than" test OnGetDamage uses to drop a weight. If B's last hit was 50 s before the kill, B is ignored and the one-shot case stays unrewarded.

So that the two uses cannot drift apart, I lift the literal 40 into a named constant next to TimeForComboKill, with the same style of trailing comment. OnGetDamage's expiry and the new recency check both read that constant. The comment on _lastDamageFrom currently says the timestamps only serve to drop old weights. That stops being true, so I reword it to cover the StealFrag use as well. The comment above the check in OnKill also has to describe the new condition. It keeps the example about a 0.6 s cooldown adding exactly 1.

I put the decision in a private method on the victim's stats, called from the killer's OnKill as victimStats.IsFragStolenBy(UserId). That is legal because it is the same class, and OnKill already reaches into victimStats._damagers directly. Keeping the damager table and its timestamps behind one method of the object that owns them is cleaner than growing a long inline expression in OnKill. I considered a softer rule: require another damager whose weight is larger than the killer's. But weights count hits scaled by cooldown rather than damage, so comparing them says little. "Someone else hit recently" is the honest reading of the achievement.

The method first reads the killer's weight with TryGetValue and returns false when the entry is missing or above 1, which keeps the old two conditions unchanged. It then walks the other keys of _damagers, skipping the killer by Equals. ObjectId already serves as a dictionary key, so equality by Equals is known to work. It returns true at the first other attacker whose timestamp falls inside the window. UtcNow is read once so every comparison uses the same instant. The null test on victimStats stays in OnKill, so callers that pass no victim stats still get no StealFrag.

Other parts of OnKill do not change. FragsInARow, FragsInOneBattle, Frags, the weapon kill counters and NotifyChanged are all raised as before. OnRespawn still clears both tables, so an attacker from a previous life cannot make a later kill look stolen. Nothing that callers pass changes; only whether StealFrag is raised for a given kill.

A test should pin down four cases. First, a sole single-hit killer, where no StealFrag is expected. Second, a killer with weight 1 plus another attacker hit 10 s earlier, where StealFrag is expected. Third, the same setup with the other attacker's last hit more than 40 s old, where none is expected. Fourth, a killer whose own weight exceeds 1 despite another recent attacker, where none is expected. It should also check that OnGetDamage still resets an attacker's weight after the same 40-second gap.

@@ -19,6 +19,7 @@
 
   public class BattleStats : IBattleStats {
     private const int TimeForComboKill = 15; // 15 seconds
+    private const int DamagerMemorySeconds = 40; // 40 seconds
     public event Action Changed;
     public event Action<AchieveId, int> OnBattleAchieveAdd;
     public event Action<AchieveId, int> OnBattleAchieveMax;
@@ -53,7 +54,8 @@
     /// </summary>
     private readonly Dictionary<ObjectId, float> _damagers = new Dictionary<ObjectId, float>();
     /// <summary>
-    /// Time of each attacker's latest hit, used to drop weights older than 40 seconds.
+    /// Time of each attacker's latest hit, used to drop weights older than DamagerMemorySeconds
+    /// and to tell whether another attacker hit this player recently enough for StealFrag.
     /// </summary>
     private readonly Dictionary<ObjectId, DateTime> _lastDamageFrom = new Dictionary<ObjectId, DateTime>();
     private Reward                            _reward;
@@ -148,9 +150,10 @@
       }
 
       // StealFrag: this killer had hit the victim, but its weight in the victim's damager table is
-      // at most 1. For example, a single hit from a weapon with a cooldown of 0.6 s or more adds
-      // exactly 1.
-      if(victimStats != null && victimStats._damagers.ContainsKey(UserId) && victimStats._damagers[UserId] <= 1) {
+      // at most 1, and at least one other attacker had hit the victim within DamagerMemorySeconds.
+      // For example, a single hit from a weapon with a cooldown of 0.6 s or more adds exactly 1,
+      // yet it earns nothing when nobody else was fighting the victim.
+      if(victimStats != null && victimStats.IsFragStolenBy(UserId)) {
         BattleAchieveAdd(AchieveId.StealFrag, 1);
       }
 
@@ -193,8 +196,8 @@
 
     public void OnGetDamage(ObjectId id, WeaponType weapon, float amount) {
       DateTime dt;
-      // An attacker whose last hit was more than 40 seconds ago starts a fresh weight.
-      if(_lastDamageFrom.TryGetValue(id, out dt) && DateTime.UtcNow - dt > TimeSpan.FromSeconds(40))
+      // An attacker whose last hit was more than DamagerMemorySeconds ago starts a fresh weight.
+      if(_lastDamageFrom.TryGetValue(id, out dt) && DateTime.UtcNow - dt > TimeSpan.FromSeconds(DamagerMemorySeconds))
         _damagers.Remove(id);
       var cooldown = (float) WeaponConfig.Get(weapon).Cooldown.TotalSeconds;
       _lastDamageFrom[id] = DateTime.UtcNow;
@@ -202,6 +205,23 @@
       // example, a weapon with a 0.2 s cooldown adds 0.2, so five hits reach 1.
       _damagers.Increase(id, cooldown < .6f ? cooldown : 1);
       _damageTaken += amount;
+    }
+
+    /// <summary>
+    /// True when the killer hit this player with a weight of at most 1 and some other attacker hit
+    /// this player no more than DamagerMemorySeconds ago, so the kill finished someone else's work.
+    /// </summary>
+    private bool IsFragStolenBy(ObjectId killerId) {
+      float killerWeight;
+      if(!_damagers.TryGetValue(killerId, out killerWeight) || killerWeight > 1) return false;
+      var now = DateTime.UtcNow;
+      foreach(var damager in _damagers.Keys) {
+        if(damager.Equals(killerId)) continue;
+        DateTime lastHit;
+        if(_lastDamageFrom.TryGetValue(damager, out lastHit) && now - lastHit <= TimeSpan.FromSeconds(DamagerMemorySeconds))
+          return true;
+      }
+      return false;
     }
 
     public void OnDealDamage(float amount) {
